Tile parts coloured with Blink or Switch change colour abruptly: Blink snaps back to the primary colour at the end of each interval, and Switch flips outright twice per interval. That is hard on players sensitive to flashing. Let a tile part opt in to gradual changes for these two types, keeping their rhythm recognisable. Parts that do not opt in must look exactly as they do today.

Both abrupt changes come from how the phase is turned into a colour. Blink feeds the phase from relativeOffset straight into an interpolation from the primary to the secondary colour, so at phase 0.99 the tile is almost fully secondary and a moment later, at phase 0, it is fully primary. Switch does no interpolation at all: below 0.5 it picks the secondary colour, otherwise the primary one, which gives a hard edge at the middle and another at the wrap. Glow, just above, rises and falls along a sine and has no such jump, so it needs nothing.

The simplest remedy would be to treat Blink and Switch as Glow when softening is wanted, but then all three types look alike and the track loses the distinction its author chose. I prefer to keep each shape and only replace its edges with short fades, a fifth of the interval long. Blink still climbs for most of the interval and then falls back quickly; Switch still holds each colour for a while in its own half. The option belongs on the part as a plain boolean, because it is a display preference and not a property of the track's colour data. DrawableTile holds its Body as a DrawableTilePart, so it can set the option there later if a ruleset setting should drive it.

Some values show the effect. For Blink at phase 0.9 the colour is 90% secondary today; softened, it is halfway through the fade back, at 50%. At phase 0.4 it goes from 40% to 50%, since the climb now finishes at 0.8. For Switch at phase 0.1 the tile is fully secondary today and becomes an even mix when softened; at phase 0.6 it is fully primary today and again becomes an even mix. By phase 0.3 and phase 0.8 the softened Switch has settled on the same colours as the hard one.

The edges have to meet for this to be worth anything. Softened Blink reaches full secondary at 0.8 from both sides and returns to primary as the phase approaches 1, which is where the next interval starts. Softened Switch starts from primary at 0, is fully secondary just before 0.5 and begins its fall from there, so neither the middle nor the wrap jumps. Because the fade is a fraction of the interval, a very short interval still has a very short fade; this eases the edges but does not slow the animation down.

The option is off by default, and in that state the Blink interpolation receives the untouched phase and Switch keeps its comparison, so existing callers see no difference. It is read on every frame, so toggling it needs no redraw handling of its own. A test should pin the default colours at a few phases for both types, then the softened ones at the phases above, and check that colours just either side of 0.5 and of the wrap are nearly equal.

@@ -98,6 +98,17 @@
         }
     }
 
+    /// <summary>
+    /// Length of a softened colour change, as a fraction of the animation interval.
+    /// </summary>
+    private const float soft_change_length = .2f;
+
+    /// <summary>
+    /// Whether the abrupt colour changes of Blink and Switch are replaced by short fades. Off by
+    /// default. Update reads it every frame, so it can be changed at any time.
+    /// </summary>
+    public bool SoftenColourChanges { get; set; }
+
     public DrawableTilePart(string shaderName)
         : base(shaderName)
     {
@@ -137,13 +148,34 @@
                 break;
             case TrackColorType.Blink:
                 // Blink ramps linearly from the primary to the secondary colour, then jumps back
-                // at the start of the next interval.
-                Colour = Interpolation.ValueAt(relativeOffset(), tileColorInfo.Color, tileColorInfo.SecondaryColor, 0, 1, Easing.None);
+                // at the start of the next interval. When softened, the ramp finishes early and
+                // the rest of the interval fades back to the primary colour.
+                float blinkAmount = relativeOffset();
+
+                if (SoftenColourChanges)
+                {
+                    blinkAmount = blinkAmount < 1 - soft_change_length
+                        ? blinkAmount / (1 - soft_change_length)
+                        : (1 - blinkAmount) / soft_change_length;
+                }
+
+                Colour = Interpolation.ValueAt(blinkAmount, tileColorInfo.Color, tileColorInfo.SecondaryColor, 0, 1, Easing.None);
                 break;
             case TrackColorType.Switch:
                 // Switch shows the secondary colour for the first half of each interval and the
-                // primary colour for the second half.
-                Colour = relativeOffset() < .5f ? tileColorInfo.SecondaryColor : tileColorInfo.Color;
+                // primary colour for the second half. When softened, each half starts with a fade
+                // from the other colour.
+                float switchPhase = relativeOffset();
+
+                if (SoftenColourChanges)
+                {
+                    float secondaryAmount = switchPhase < .5f
+                        ? Math.Min(switchPhase / soft_change_length, 1)
+                        : Math.Max(1 - (switchPhase - .5f) / soft_change_length, 0);
+                    Colour = Interpolation.ValueAt(secondaryAmount, tileColorInfo.Color, tileColorInfo.SecondaryColor, 0, 1, Easing.None);
+                }
+                else
+                    Colour = switchPhase < .5f ? tileColorInfo.SecondaryColor : tileColorInfo.Color;
                 break;
             case TrackColorType.Rainbow:
                 // The phase is added to the stored hue and wrapped with Fract. For example, hue
